When a text goes to Telegram, the result of Send and the state shown next to a manual message in the monitor list do not describe that text. They only say whether anything at all was sent during the queue drain that the call ran. So a delivered text can be marked as not sent, and a failed one can be marked as sent. There is also a short window in which a newly queued text is dropped and never sent. Each text should be reported by its own outcome, and no queued text should get lost.

Today a text goes through Send like this. AddMessageToQueue puts it into the ConcurrentQueue for its chat id, and then `sendOk = await SendAsyncText()` runs. SendAsyncText takes the single-slot SendSemaphore, drains every queue it finds in a snapshot of messageQueues, and returns anySend. anySend is true as soon as one SendMessage in that drain succeeded. The comment in Send already admits the weakness: the result "does not refer to this text alone". Send then passes that value to FormMonitor.SetMainListBoxStateStatic, and it becomes the public bool that callers await.

The wrong answers are easy to produce with two callers. Say caller A sends "Fire" to the alarm chat. While A's drain is inside its while loop for that chat, caller B queues "Probe" for the same chat. A's TryDequeue loop picks up "Probe" and sends it. B is waiting on the semaphore. When B gets its turn, the alarm queue is already empty and was removed, so B's drain sends nothing and returns false. For a manual send, B's list entry says notsend although the text is in the group. The opposite also happens. If "Fire" throws in SendMessage and "Probe" goes through, A gets true for a text that never arrived.

A second fault sits in the removal step: `if (queue.IsEmpty) messageQueues.TryRemove(chatId, out _);`. AddMessageToQueue fetches the queue with GetOrAdd and enqueues afterwards. If it gets the queue reference just before a running drain sees IsEmpty and removes the entry, the enqueue goes into a queue that is no longer in the dictionary. The caller's own drain takes a fresh snapshot, does not find that queue, and the text is never sent and never logged. This is a real loss, not only a wrong flag, and it fits the same goal of knowing what happened to each text.

My fix lets every queued text carry its own completion. The queue element changes from a bare string to a small private record that holds the text and a TaskCompletionSource<bool>. AddMessageToQueue now returns that completion's task instead of void. It is private, so no caller outside the class depends on its signature. The drain calls TrySetResult(true) right after a successful SendMessage. In the catch, next to the log line, it calls TrySetResult(false). The text is still dequeued before sending, so a failed text is still not retried. The only difference is that its sender now learns about the failure.

In Send, the text case keeps the call to SendAsyncText but ignores its return value. It reads the text's own task instead: if the task has completed successfully, its result is used, otherwise false. This is sound because of the semaphore. The text is queued before this call waits on SendSemaphore. Any drain that ran before ours either delivered it or failed it. If neither happened, our own drain takes its snapshot after the enqueue and finds the text. So once SendAsyncText returns on its normal path, the completion is set. It stays unset only when the drain returned early because Internet.IsAvailable() was false, UseTelegram was off or botClient was null, or when the outer catch ended the drain. In those cases Send returns false, as it does today, and the text stays queued for a later drain, also as today. I check for completion instead of awaiting the task because awaiting it would hang forever in the offline case.

I considered awaiting the completion with a timeout, but the code offers a cleaner signal. Our own drain has finished, and nothing later in this call could still send the text. A timeout would only add a guess. I also considered making SendAsyncText return per-text results. But it is public, and its meaning is "something in this drain was sent", so I leave its return value and its doc comment as they are.

For the lost-text race, I stop removing emptied queues. The cost is small. GetGroupId yields at most the five configured group ids, or 0 when a type is unmapped, so messageQueues holds a handful of entries at most. Keeping the queues closes the window completely. A cleverer removal, such as the KeyValuePair overload of TryRemove, would not help. The problem is not removing the wrong instance. The problem is an enqueue into an instance that has already been removed. I update the summary on messageQueues, which now says a chat's entry is removed once drained, and I replace the comment at the removal site so it explains why the queue stays.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult could run an awaiting continuation inline on the draining thread while the semaphore is held. Send, though, never awaits the task; it only inspects it. Still, the option is cheap and keeps the drain loop from being surprised if someone awaits the task later. TrySetResult instead of SetResult guards against setting a result twice, although each item is dequeued by exactly one drain.

Ordering and pacing stay the same. Each chat's queue is still drained in FIFO order, with a 1.5 second delay after each success and each failure. The success result is set before the delay. That does not change when Send returns, because Send still waits for the whole drain, but the completion reflects the outcome as early as it is known.

Edge cases. A chat id of 0 means the group is not configured. SendMessage then probably throws; the error is logged as before and the text's completion becomes false, so Send reports false. This matches what the old code usually gave when that was the only text. A text queued while offline keeps its completion pending. When a later drain sends it, the completion is set with no one listening, which is harmless. The five-second repeat filter in Send runs before anything is queued and does not change. Pictures and PDFs are sent directly and do not change either.

Callers keep compiling and keep receiving a bool from Send. The only difference they notice is that the bool now describes their own text. That matters most for manual sends, where the list entry shows OKok or notsend. It also matters for API and status-report paths that call Send with TextPicture.Text and probably use or log the result.

A test should pin down several cases. Two texts to the same chat from overlapping callers, where the first drain sends both, should both report true. A failing first text followed by a successful second one should report false and true respectively. With the connection down, Send should return false and the text should still be in its chat's queue afterwards. A text queued right after a drain emptied that chat's queue should still be sent by the next drain and report true.

With the example above, the present lines give B false although "Probe" was delivered, and give A true although "Fire" failed. The new lines give A false and B true. In the race example, the present lines lose B's text, and B's drain finds nothing to send. With the new lines the queue is still in messageQueues, so B's drain sends the text and B gets true.

@@ -38,10 +38,18 @@
     public static string AccessKey = Permanent.NotUse;
 
     /// <summary>
-    /// Texts waiting to be sent, one queue per chat id. A chat's entry is removed once its queue
-    /// has been drained.
-    /// </summary>
-    private static ConcurrentDictionary<long, ConcurrentQueue<string>> messageQueues = new();
+    /// Texts waiting to be sent, one queue per chat id. Each text carries the completion that tells
+    /// its sender whether exactly this text reached Telegram. A chat's queue is kept once created,
+    /// so a text can never be put into a queue that a drain has already dropped; there are never
+    /// more queues than group ids.
+    /// </summary>
+    private static ConcurrentDictionary<long, ConcurrentQueue<QueuedText>> messageQueues = new();
+
+    /// <summary>
+    /// A queued text and its completion: true once the text has been sent, false once sending it
+    /// has failed. It stays pending while the text waits in its queue.
+    /// </summary>
+    private sealed record QueuedText(string Text, TaskCompletionSource<bool> Done);
 
 
     /// <summary>
@@ -105,11 +113,15 @@
             switch (tp)
             {
                 case TextPicture.Text:
-                    // SendAsyncText drains the queues of every chat, not just this one. Its result
-                    // is true if anything in that drain was sent, so it does not refer to this
-                    // text alone.
-                    AddMessageToQueue(id, text);
-                    sendOk = await SendAsyncText();
+                    // SendAsyncText drains the queues of every chat, not just this one, so its own
+                    // result is ignored here. This text is sent either by that drain or by a drain
+                    // that was already running before this call got its turn; either way its own
+                    // completion holds the outcome. If the drain stopped early (offline, disabled
+                    // or no bot), the completion is still pending, the text stays queued for a
+                    // later drain and the result is false.
+                    Task<bool> delivered = AddMessageToQueue(id, text);
+                    await SendAsyncText();
+                    sendOk = delivered.IsCompletedSuccessfully && delivered.Result;
                     break;
                 case TextPicture.Picture:
                     sendOk = await SendAsyncPicture(id, path, text);
@@ -445,24 +457,26 @@
                 var queue = kvp.Value;
 
                 // Each text is dequeued before sending, so a text that fails is logged and lost,
-                // not retried. The delay runs after failures too.
-                while (queue.TryDequeue(out var text))
+                // not retried; its sender is told false. The delay runs after failures too.
+                while (queue.TryDequeue(out var item))
                 {
                     try
                     {
-                        await botClient.SendMessage(chatId, text);
+                        await botClient.SendMessage(chatId, item.Text);
+                        item.Done.TrySetResult(true);
                         await Task.Delay(1500);
                         anySend = true;
                     }
                     catch (Exception ex)
                     {
                         Log.AddLine(ex.ToString(), Log.Mode.most, Trans.Hint);
+                        item.Done.TrySetResult(false);
                         await Task.Delay(1500);
                     }
                 }
-                // A queue emptied by this loop is removed. A text added to the same chat later
-                // gets a new queue through AddMessageToQueue.
-                if (queue.IsEmpty) messageQueues.TryRemove(chatId, out _);
+                // The emptied queue stays in messageQueues. Removing it here could race with
+                // AddMessageToQueue, which may already hold this queue and enqueue into it after
+                // the removal, leaving the text where no later drain would find it.
             }
             return anySend;
         }
@@ -563,13 +577,21 @@
     #endregion Bild/Pdf
 
 
-    private static void AddMessageToQueue(long id, string text)
-    {
-        // A chat's queue is created the first time a text is queued for it. ConcurrentDictionary
-        // makes this safe for calls from several threads at once.
+    /// <summary>
+    /// Queues a text for its chat and returns the task that completes with true once this text has
+    /// been sent, or with false once sending it has failed.
+    /// </summary>
+    private static Task<bool> AddMessageToQueue(long id, string text)
+    {
+        // A chat's queue is created the first time a text is queued for it and is kept afterwards.
+        // ConcurrentDictionary makes this safe for calls from several threads at once.
         var queue = messageQueues.GetOrAdd(id, _ => []);
 
-        queue.Enqueue(text);
+        // Continuations run asynchronously, so setting the result inside a drain never runs
+        // foreign code while the send semaphore is held.
+        var item = new QueuedText(text, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+        queue.Enqueue(item);
+        return item.Done.Task;
     }
 
 }
